When the sample queries fail, the errors say little. GetRowCount and GetDataRowRange cast their filter argument directly, so a wrong settings object surfaces as a bare InvalidCastException. A null one surfaces as a NullReferenceException. Neither is the DataTierException the rest of the data tier raises. Every load failure carries the same "Failed Loading Sample Data" text, whichever query ran and whatever Id window it used. GetLastRow also reports an empty table the same way as a malformed result. Failures should say which query failed, for which Ids, and what was wrong with the input.

All three query methods on AccessMonitorSample wrap a DataTierException from LoadDataTable in a new DataTierException. The message is "Failed Loading Sample Data" in every case. Someone reading a log cannot tell whether the last-row lookup failed, the next-Id probe from GetRowCount failed, or the range load from GetDataRowRange failed. Nor can they tell which fromID and toID were involved. The window matters because these methods are called over and over as the browser pages through Samples. So the failing window is the useful fact.

The second gap is the filter argument. GetRowCount and GetDataRowRange take an ISetupParams and immediately cast it with ((SampleBrowserParam)brParam). The GetRowCount summary even says so: any other type throws InvalidCastException. A null brParam does not fail at the cast at all. It fails several statements later, with a NullReferenceException, on smplBrwParam.Unknowns. Both escape as system exceptions rather than the DataTierException that callers of this tier already catch. GetDataRowRange only reads brParam while mGetDataRowRangeQuery is null, so the check belongs inside that branch. A cached query never looks at the argument, and a check there would be wrong.

I want the type check done with an `as` conversion followed by an explicit DataTierException. The message names the method's purpose and what was actually received: the runtime type's full name, or "null". I prefer this to catching InvalidCastException around the cast. A catch would not cover the null case, and it would also swallow unrelated cast failures further down the builder. The new behaviour is visible to callers, since they now get DataTierException instead of InvalidCastException or NullReferenceException. I update the GetRowCount summary, which currently promises InvalidCastException. I also add a matching sentence to the GetDataRowRange summary.

For the wrapped load failures, I keep the "Failed Loading Sample Data" prefix so anything matching on it still works. I append the context. GetRowCount adds "for the first filtered sample above Id " plus fromID. GetDataRowRange adds the window as "for Ids above " fromID " up to " toID, which mirrors its S.Id > @FromID AND S.Id <= @ToID condition. GetLastRow adds "for the last sample row". The inner exception stays attached in all three.

GetLastRow's closing throw covers two different situations with one text, "Get Last Sample Row resulted in counts read - " plus countLoaded. One is an empty Samples table, where countLoaded is 0. The other is a result that does not look like a single row with an Id column. I split the empty case out with its own message, naming TableName. The other case gets the row count of tbl and whether the Id column exists, alongside the loaded count. Both messages keep the loaded count, so the summary's promise that the count is in the message stays true. The successful path and its int cast are untouched.

Some examples. With a SampleBrowserParam and fromID 2, GetRowCount behaves exactly as now, so a call expecting 4 for that input still gets 4. Suppose instead GetRowCount receives some other ISetupParams implementation. Today that gives "Unable to cast object of type …". After the change it gives a DataTierException: "Get Sample Row Count requires SampleBrowserParam filter settings but received " plus that type's full name. Now suppose the load fails inside GetDataRowRange with fromID 100 and toID 200. Today the outer message is "Failed Loading Sample Data". After the change it is "Failed Loading Sample Data for Ids above 100 up to 200". An empty Samples table in GetLastRow moves from "Get Last Sample Row resulted in counts read - 0" to "Get Last Sample Row found no rows in Samples, counts read - 0", assuming TableName is "Samples" as the constructor probably sets.

One edge case is a cached GetDataRowRange query with a null brParam. It must keep working as it does today. The check sits inside the mGetDataRowRangeQuery == null branch, so it does. A null brParam on the first call now raises DataTierException and leaves the cache fields null, so the next call with valid settings builds normally. LoadDataTable probably wraps provider errors itself. I only change messages on the exceptions it already raises.

Tests should pin down three things. A non-SampleBrowserParam argument, and a null argument, to GetRowCount and to an uncached GetDataRowRange both raise DataTierException whose message names the received type or "null". A cached GetDataRowRange still ignores brParam. The existing GetRowCount expectation with fromID 2 is unchanged.

@@ -83,7 +83,7 @@
 			}
 			catch (DataTierException ex)
 			{
-                throw new DataTierException("Failed Loading Sample Data", ex);
+                throw new DataTierException("Failed Loading Sample Data for the last sample row", ex);
 			}
 
 			// Column 0 is Id because it is the only column selected. The cast needs the provider
@@ -93,13 +93,20 @@
 				return (int)tbl.Rows[0][0];
 			}
 
-            throw new DataTierException("Get Last Sample Row resulted in counts read - " + countLoaded);
+            // An empty table is reported on its own so it is not mistaken for a malformed result.
+            if (countLoaded == 0)
+            {
+                throw new DataTierException("Get Last Sample Row found no rows in " + TableName + ", counts read - " + countLoaded);
+            }
+            throw new DataTierException("Get Last Sample Row resulted in counts read - " + countLoaded
+                + ", rows in table - " + tbl.Rows.Count + ", Id column present - " + tbl.Columns.Contains("Id"));
 		}
 
 		/// <summary>
 		/// Finds the smallest Id above fromID among samples that pass the filters in brParam. It
 		/// returns that Id, not a number of rows, or -1 when nothing matches. brParam must be a
-		/// SampleBrowserParam, or the cast throws InvalidCastException.
+		/// SampleBrowserParam; any other value, including null, throws DataTierException naming
+		/// the type received.
 		/// </summary>
 		public int GetRowCount(DataTable tbl, ISetupParams brParam, int fromID) 
 		{
@@ -107,7 +114,12 @@
             StringBuilder sb;
             ArrayList whereValues = new ArrayList();
 
-            SampleBrowserParam smplBrwParam = ((SampleBrowserParam)brParam);
+            SampleBrowserParam smplBrwParam = brParam as SampleBrowserParam;
+            if (smplBrwParam == null)
+            {
+                throw new DataTierException("Get Sample Row Count requires SampleBrowserParam filter settings but received "
+                    + (brParam == null ? "null" : brParam.GetType().FullName));
+            }
 
             // Because these are inner joins, a sample whose user, folder, method or instrument row
             // is missing is dropped, even when no filter is set on that table.
@@ -226,7 +238,7 @@
 			}
 			catch (DataTierException ex)
 			{
-                throw new DataTierException("Failed Loading Sample Data", ex);
+                throw new DataTierException("Failed Loading Sample Data for the first filtered sample above Id " + fromID, ex);
 			}
 
 			if (countLoaded > 0 && tbl.Rows.Count > 0 && tbl.Columns.Contains("Id"))
@@ -242,6 +254,8 @@
         /// returns the count reported by LoadDataTable. brParam is read only while no cached query
         /// exists. For example, if the first call uses method filter A and brParam is then changed
         /// to filter B without calling ClearSQLStatments, the second call still filters on A.
+        /// When the query is built, brParam must be a SampleBrowserParam; any other value,
+        /// including null, throws DataTierException naming the type received.
         /// </summary>
         public int GetDataRowRange(DataTable tbl, ISetupParams brParam, int fromID, int toID)
         {
@@ -251,7 +265,12 @@
                 StringBuilder sb;
                 ArrayList whereValues = new ArrayList();
 
-                SampleBrowserParam smplBrwParam = ((SampleBrowserParam)brParam);
+                SampleBrowserParam smplBrwParam = brParam as SampleBrowserParam;
+                if (smplBrwParam == null)
+                {
+                    throw new DataTierException("Get Sample Data Row Range requires SampleBrowserParam filter settings but received "
+                        + (brParam == null ? "null" : brParam.GetType().FullName));
+                }
                 sb = new StringBuilder(@"SELECT ");
                 sb.Append(" S.Name AS [SampleName], SampleTypes.Label AS [SampleType], ");
                 sb.Append(" S.AcquireDate AS [AcquireDate], ");
@@ -394,7 +413,7 @@
             }
             catch (DataTierException ex)
             {
-                throw new DataTierException("Failed Loading Sample Data", ex);
+                throw new DataTierException("Failed Loading Sample Data for Ids above " + fromID + " up to " + toID, ex);
             }
 
             // Returns the value LoadDataTable reports after filling tbl.
